The weapon popup always puts the new weapon on by itself after a fixed count of 3. Code that offers a weapon cannot give the player longer to decide, nor leave the choice entirely to the button. Let whoever supplies the weapon choose the countdown length in seconds, or ask for no automatic equip, in which case the button shows its usual caption without a number. The chosen length should be counted in full seconds from the moment the popup opens. Callers that say nothing keep the count of 3, and bag items look and behave as today.

The length of the weapon countdown is not stated in one place today. ResetBtn builds the opening caption with a literal 3, and InitWindowDetail separately sets m_leftTime to 2, so that the first tick shows the next number down. The two literals only agree because somebody keeps them one apart. Nothing in SetEquipData, which takes just a weapon and a slot, lets a caller influence either of them.

That matters because the count ends in an action, not merely in a closed window. When a tick finds m_leftTime at 0, it puts text 2320 on the button and sets m_isTimeToEquip, which arms the automatic equip. A caller that wants the player to compare two weapons calmly has no way to say so.

The natural place for the choice is SetEquipData, since that is where the weapon and its slot are already handed over before opening. I give it a third, optional parameter whose default is 3. EquipSys calls it with a weapon and a slot only, so that call still compiles and still gets a count of 3. I prefer this to a separate static setter: a separate value would survive from one weapon to the next unless everybody remembered to put it back, whereas here every call to SetEquipData writes it afresh.

I also consider deriving the behaviour from the combat values, for instance never equipping automatically when the new value is lower. That would change what existing callers get without their asking, and it would fix a policy inside the popup. A parameter leaves the policy with the code that supplies the weapon, which can make that comparison itself if it wants to.

For switching the countdown off I use 0, under the public name NoAutoEquip, so that a call reads clearly. Negative values are raised to 0 with Mathf.Max, which leaves only two cases to think about afterwards: a positive number of seconds, or none. A count of zero seconds could in theory mean equip at once, but then there would be no reason to show the popup, so I do not offer that reading.

The arithmetic falls out neatly. The caption made at opening shows the full length, and the remaining count starts at one less. With the default this gives "(3)" and m_leftTime 2, exactly the present pair. With 10 it gives "(10)" and 9. With 0 it gives -1, which is already the value at which the ticks stop, so switching off needs no extra flag in FixedUpdatePerSecond.

Walking through an example: SetEquipData(ed, pos) shows "(3)" today, then the ticks show "(2)" and "(1)", then text 2320 appears and m_isTimeToEquip becomes true. Under the new lines the same call gives the same sequence. SetEquipData(ed, pos, 1) does not compile today; with the new parameter it opens with "(1)", m_leftTime is 0, and the very first tick shows text 2320 and arms the equip.

That second case exposes a weakness in how time is measured. m_lastUpdateTime gathers fixed steps toward the next tick, and InitWindowDetail resets m_leftTime without resetting it. If 0.9 of a second remains from earlier, the first tick arrives after roughly a tenth of a second. With a count of 3 that merely shortens the first number, but with a count of 1 it would spend nearly the whole countdown. So I set the accumulator to 0 at each opening, and the first second becomes a whole one for every length, the default included.

With the countdown off there is one trap. The block in FixedUpdate that handles the weapon runs only when m_isShowTime is true, and so far a tick sets that flag. The same block looks at the current window root, which its new comment describes as the check that closes the popup for another window. If no tick ever runs, that check would stay asleep on a first opening. I therefore set m_isShowTime directly when there is no countdown. The block then also copies m_btnLabelText to the button, which is harmless because the text is the plain caption.

The automatic equip itself cannot slip through in that mode. ResetBtn stops the "Equip" coroutine and clears m_isTimeToEquip, and the only place among these lines that sets the flag is the zero branch of the tick. With m_leftTime at -1 that branch is not reached. So the weapon goes on only if the player presses the button.

The caption is now built in one helper, used both by the tick and by ResetBtn, instead of the same run of Append calls written twice. It appends the number only when the count is positive, which is how the version without a countdown gets text 2319 alone. I pick 2319 over 2320 because 2320 is what the button shows once the equip is armed, and that would mislead here. Whether 2319 reads well without a number in every language still has to be checked against the text table.

Bag items need no setting of their own. The weapon block in FixedUpdate requires m_ed to be non-null, so the count and its caption do not reach the button while a bag item is shown. A length left over from an earlier weapon may change how many ticks run silently behind a bag item, but nothing the player sees depends on it, and the next weapon overwrites the length through SetEquipData. I leave SetBagItem as it is.

Several comments state the old numbers as facts: the one on m_leftTime says it is set to 2, the one beside the decrement says the next opening sets 2 again, and the one in ResetBtn promises "(3)". They would all become wrong for other lengths, so they change with the code. The remark in FixedUpdate that only a tick sets m_isShowTime also needs the second case.

A test should pin the default first: a call with two arguments shows "(3)", "(2)", "(1)" and then arms. It should then cover a longer count, a count of 1 opened while a partial second is left over, and both 0 and a negative value, which must show a caption without a number and never set m_isTimeToEquip however long the popup stays open. A last case opens a weapon without a countdown and then one with the default, to show that the choice does not leak from one weapon to the next.

@@ -4,8 +4,10 @@
  * data, and SetEquipData also fills the static old and new combat values. On each opening the
  * button countdown is reset and the view is filled. For a weapon, FixedUpdate runs a countdown
  * once per second, and when it ends the Equip coroutine wears the weapon after half a second
- * unless the button was pressed first. The window closes itself when the weapon main window opens,
- * when a specific window becomes current, or when the shown bag item runs out.
+ * unless the button was pressed first. The caller of SetEquipData may choose the length of that
+ * countdown, or turn it off so that only the button wears the weapon. The window closes itself
+ * when the weapon main window opens, when a specific window becomes current, or when the shown
+ * bag item runs out.
  */
 using tortador;
 using System;
@@ -40,8 +42,24 @@
     private UnityEngine.Transform m_zdlTrans;
     private UnityEngine.Vector3 m_nameTransPos = new UnityEngine.Vector3(-715f, 160f, 0f);
     /// <summary>
-    /// Countdown in seconds, set to 2 on each opening. The ticks show 2, then 1; at 0 the caption
-    /// changes and auto-equip is armed; then it reaches -1 and stops.
+    /// Length of the weapon countdown in seconds when the caller of SetEquipData gives none.
+    /// </summary>
+    public const int DefaultAutoEquipSeconds = 3;
+    /// <summary>
+    /// Given to SetEquipData as the number of seconds, this turns the countdown off: the weapon
+    /// is worn only when the player presses the button.
+    /// </summary>
+    public const int NoAutoEquip = 0;
+    /// <summary>
+    /// Countdown length for the current weapon. Every call of SetEquipData sets it again, so one
+    /// weapon's choice never carries over to the next. It is never negative.
+    /// </summary>
+    private static int m_autoEquipSeconds = DefaultAutoEquipSeconds;
+    /// <summary>
+    /// Seconds left for the next tick to show. Each opening sets it to one less than the countdown
+    /// length, because the opening caption already shows the full length. For a length of 3 the
+    /// ticks show 2, then 1; at 0 the caption changes and auto-equip is armed; then it reaches -1
+    /// and stops. Without a countdown it starts at -1.
     /// </summary>
     private int m_leftTime;
     private bool m_isShowTime = false;
@@ -51,14 +69,22 @@
     public static int m_newCombatValue = 0;
 
     /// <summary>
-    /// Adds up fixed time steps so FixedUpdatePerSecond runs about once per second.
+    /// Adds up fixed time steps so FixedUpdatePerSecond runs about once per second. Each opening
+    /// sets it back to 0, so the first second of a countdown is a whole one.
     /// </summary>
     private float m_lastUpdateTime;
 
 
 
-    public static void SetEquipData(EquipData ed, EquipPos pos)
-    {
+    /// <summary>
+    /// Chooses the weapon to offer and the slot it is meant for. autoEquipSeconds is the length of
+    /// the countdown after which the weapon is worn without a press of the button. With
+    /// NoAutoEquip, or any negative value, there is no countdown and the popup waits for the
+    /// player. The value is read when the window opens.
+    /// </summary>
+    public static void SetEquipData(EquipData ed, EquipPos pos, int autoEquipSeconds = DefaultAutoEquipSeconds)
+    {
+        m_autoEquipSeconds = Mathf.Max(autoEquipSeconds, NoAutoEquip);
         m_ed = ed;
         m_pos = pos;
 
@@ -173,7 +199,7 @@
 
     private void InitWindowDetail()
     {
-        this.m_leftTime = 2;
+        StartCountdown();
         UnityEngine.Transform trans = this.GetTrans("ico");
         UnityEngine.Transform qualityTrans = this.GetTrans("quality");
         UnityEngine.Transform pinJieTrans = this.GetTrans("pinjie");
@@ -320,7 +346,8 @@
 
     private void FixedUpdate()
     {
-        // The weapon countdown only runs after the first per-second tick sets m_isShowTime.
+        // With a countdown, the first per-second tick sets m_isShowTime. Without one,
+        // StartCountdown sets it, so that the check for the other window below still runs.
         if (m_isShowTime&&m_ed != null)
         {
             SetLabel(this.m_btnLabelTrans, this.m_btnLabelText.ToString());
@@ -364,13 +391,7 @@
             if(m_leftTime != 0)
             {
                 m_isShowTime = true;
-                // The caption is cleared and rebuilt as the text plus "(n)" for the remaining
-                // seconds.
-                m_btnLabelText.Remove(0, m_btnLabelText.Length);
-                m_btnLabelText.Append(TextData.GetText(2319));
-                m_btnLabelText.Append("(");
-                m_btnLabelText.Append(m_leftTime);
-                m_btnLabelText.Append(")");
+                BuildBtnCaption(m_leftTime);
             }
             else
             {
@@ -379,7 +400,8 @@
                 m_btnLabelText.Append(TextData.GetText(2320));
                 m_isTimeToEquip = true;
             }
-            // Counting down past 0 to -1 stops further ticks until the next opening sets 2 again.
+            // Counting down past 0 to -1 stops further ticks until the next opening starts the
+            // countdown again.
             m_leftTime--;
         }
     }
@@ -508,17 +530,49 @@
     void ResetBtn()
     {
         // Puts the button back in its start state: the coroutine is stopped, the grey is removed,
-        // the auto-equip flag is cleared, and the caption reads the text followed by "(3)".
+        // the auto-equip flag is cleared, and the caption shows the full countdown length, or no
+        // number when there is no countdown.
         StopCoroutine("Equip");
         m_EquipDone = false;
         UnityEngine.Transform btn = GetTrans("btn2");
         SetGray(btn,false);
         Settouched(btn,false);
         m_isTimeToEquip = false;
+        BuildBtnCaption(m_autoEquipSeconds);
+    }
+
+    /// <summary>
+    /// Starts the countdown for this opening. ResetBtn has already built the caption with the
+    /// full length, so the first tick shows one second less.
+    /// </summary>
+    void StartCountdown()
+    {
+        // Drops the part of a second left over from before; otherwise the first tick could come
+        // almost at once, which would use up most of a short countdown.
+        m_lastUpdateTime = 0f;
+        // NoAutoEquip gives -1 here, the value at which the ticks do nothing.
+        m_leftTime = m_autoEquipSeconds - 1;
+        if (m_autoEquipSeconds == NoAutoEquip)
+        {
+            // No tick will set this flag, and FixedUpdate needs it to close the popup when the
+            // other window becomes current.
+            m_isShowTime = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the button caption and rebuilds it as the text plus "(n)" for the given seconds.
+    /// Without a positive number of seconds the text stands alone.
+    /// </summary>
+    void BuildBtnCaption(int seconds)
+    {
         m_btnLabelText.Remove(0, m_btnLabelText.Length);
         m_btnLabelText.Append(TextData.GetText(2319));
-        m_btnLabelText.Append("(");
-        m_btnLabelText.Append(3);
-        m_btnLabelText.Append(")");
+        if (seconds > 0)
+        {
+            m_btnLabelText.Append("(");
+            m_btnLabelText.Append(seconds);
+            m_btnLabelText.Append(")");
+        }
     }
 }
